The two progress states of the product-detail step are handled twice over. The layout for "converting products" and "checking completeness" is written out separately even though only the status message differs. The timer also sets up and caps the progress bar with two hand-copied blocks that differ only in where the numbers come from, and they even compare with different operators. Any future fix to the bar or the panel has to be made in two places that can drift apart. Please consolidate this so each piece of behaviour exists once, with no visible change to what the user sees.

ChangeDisplayInfo has separate MovePrd and CheckPrd cases. Each enables tmrCopyPrdDetail, shows pnlConversion, sets lblCopyPrdMsg, clears lblCopyInfo, hides pnlEdit and passes false to both ChangeControlPropertyForPrevious and ChangeControlPropertyForNext. The comment above them already says they share one layout and differ only in the message. The two copies only agree because someone kept them aligned by hand.

The timer repeats the pattern. In the MovePrd branch, while the move is still running, prgCopyPrd.Maximum is set from MaxProgress and Minimum from 0. Value is then capped with a "greater than Maximum" test against CurProgress. In the CheckPrd branch, for a type 3 message with a nonzero ProductIndex, the same three steps run with ProductCount and ProductIndex, but the test is "greater than or equal to". That looks like a deliberate difference, but it is not one. When the value equals Maximum, the else branch of the first block assigns that value, which is Maximum anyway, so both blocks end with the same Value. The different operators only make a reader wonder whether they matter.

For the layout, I am choosing to stack the two case labels and pick the message with a conditional on progressType. A separate helper method for the panel would also remove the copy, but it would create a second home for layout code that belongs to ChangeDisplayInfo's switch. The statement order inside the case stays the same: timer, panel, message, info label, edit panel, then the two host-view calls. The existing comment stays accurate as written.

For the bar, I am adding a small private method that takes a maximum and a value. It sets Maximum, then Minimum to 0, then assigns Value, capped at the bar's own Maximum as read back from the control. I compare against the control rather than the parameter on purpose, because the old blocks did the same after setting Minimum. If the incoming maximum were ever negative, setting Maximum would throw before any cap was applied, exactly as before. I use ">=" in the helper. As argued above, it yields the same Value as ">" for every input, and it means the equal case never falls through to the assignment.

Here are two worked values. With MaxProgress 40 and CurProgress 42, the old MovePrd block sets Maximum 40, sees 42 > 40 and shows 40. The helper sees 42 >= 40 and also shows 40. With MaxProgress 40 and CurProgress 40, the old block takes the else branch and assigns 40, and the helper takes the capping branch and assigns Maximum, which is 40. For a check with ProductCount 50 and ProductIndex 20, both old and new set Maximum 50 and Value 20. The label text built afterwards from the same DTO fields is untouched and still reads 50 total, 20 checked, 30 remaining.

One subtle difference is that the arguments are now evaluated once each, before the call. Previously CurProgress, and likewise ProductIndex, could be read twice: once in the comparison and once in the assignment. The move probably advances on another thread, and MessageSend can replace productCheckDTO at any time. The old code could therefore compare one reading and assign a later, larger one. Reading once removes that window, and I consider it harmless. A value below zero still throws exactly as it did, so I am not adding a lower clamp. That would change behaviour the task does not ask about.

Nothing else needs to change. The type 5 branch that sets Value to Maximum before BindDataGrid stays as is, because it never touches Maximum or Minimum. The comments in both timer branches that describe the capping get trimmed, since the explanation now lives once on the helper. The comment above the type 3 block, which describes scaling to ProductCount, remains true.

A test should drive the timer in both states and pin down Value for inputs below, equal to and above the maximum. It should also check that MovePrd and CheckPrd each show their own message in lblCopyPrdMsg. Finally, it should confirm that both states still disable Previous and Next on the host view.

@@ -240,29 +240,19 @@
                 // runs, the progress panel replaces the edit panel, and the host view gets false
                 // for both buttons.
                 case ProgressType.MovePrd:
+                case ProgressType.CheckPrd:
                     this.tmrCopyPrdDetail.Enabled = true;
 
                     this.pnlConversion.Visible = true;
-                    this.lblCopyPrdMsg.Text = "正在转换商品详情，请稍后";
+                    this.lblCopyPrdMsg.Text = progressType == ProgressType.MovePrd
+                        ? "正在转换商品详情，请稍后"
+                        : "正在检测商品完整性，请稍后";
                     this.lblCopyInfo.Text = string.Empty;
 
                     this.pnlEdit.Visible = false;
 
                     this.BaseView.ChangeControlPropertyForPrevious(false, true);
                     this.BaseView.ChangeControlPropertyForNext(false, true);
-
-                    break;
-                case ProgressType.CheckPrd:
-                    this.tmrCopyPrdDetail.Enabled = true;
-
-                    this.pnlConversion.Visible = true;
-                    this.lblCopyPrdMsg.Text = "正在检测商品完整性，请稍后";
-                    this.lblCopyInfo.Text = string.Empty;
-
-                    this.pnlEdit.Visible = false;
-
-                    this.BaseView.ChangeControlPropertyForPrevious(false, true);
-                    this.BaseView.ChangeControlPropertyForNext(false, true);  
                     break;
                 // ShowDetail stops the timer and shows the edit panel. Next gets true, and
                 // Previous follows canGotoPrevious.
@@ -275,6 +265,26 @@
                     this.BaseView.ChangeControlPropertyForPrevious(canGotoPrevious, true);
                     this.BaseView.ChangeControlPropertyForNext(true, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 更新进度条
+        /// </summary>
+        private void UpdateProgressBar(int maximum, int value)
+        {
+            // Maximum is set before Minimum, and Value is capped at the bar's Maximum because a
+            // ProgressBar throws when Value exceeds it; for example, maximum 40 with value 42
+            // shows 40, and a value equal to the maximum shows a full bar.
+            this.prgCopyPrd.Maximum = maximum;
+            this.prgCopyPrd.Minimum = 0;
+            if (value >= this.prgCopyPrd.Maximum)
+            {
+                this.prgCopyPrd.Value = this.prgCopyPrd.Maximum;
+            }
+            else
+            {
+                this.prgCopyPrd.Value = value;
             }
         }
 
@@ -474,19 +484,9 @@
                     }
                     else
                     {
-                        // Maximum is refreshed on every tick from MaxProgress. Value is capped
-                        // because a ProgressBar throws when Value exceeds Maximum; for example,
-                        // MaxProgress 40 with CurProgress 42 shows 40.
-                        this.prgCopyPrd.Maximum = this.shopCopyController.MaxProgress;
-                        this.prgCopyPrd.Minimum = 0; 
-                        if (this.shopCopyController.CurProgress > this.prgCopyPrd.Maximum)
-                        {
-                            this.prgCopyPrd.Value = this.prgCopyPrd.Maximum;
-                        }
-                        else
-                        {
-                            this.prgCopyPrd.Value = this.shopCopyController.CurProgress;
-                        }
+                        // Maximum is refreshed on every tick from MaxProgress, and CurProgress is
+                        // capped at it.
+                        this.UpdateProgressBar(this.shopCopyController.MaxProgress, this.shopCopyController.CurProgress);
                         this.lblCopyInfo.Text = this.shopCopyController.CurOpereateInfo; 
                     }
                     break;
@@ -503,18 +503,8 @@
                         {
                             if (this.productCheckDTO.ProductIndex != 0)
                             {
-                                this.prgCopyPrd.Maximum = this.productCheckDTO.ProductCount;
-                                this.prgCopyPrd.Minimum = 0; 
-                                // Here the cap uses >=, so an index equal to or beyond the count
-                                // shows a full bar.
-                                if (this.productCheckDTO.ProductIndex >= this.prgCopyPrd.Maximum)
-                                {
-                                    this.prgCopyPrd.Value = this.prgCopyPrd.Maximum;
-                                }
-                                else
-                                {
-                                    this.prgCopyPrd.Value = this.productCheckDTO.ProductIndex;
-                                }
+                                // An index equal to or beyond the count shows a full bar.
+                                this.UpdateProgressBar(this.productCheckDTO.ProductCount, this.productCheckDTO.ProductIndex);
                                 this.lblCopyInfo.Text = string.Format("共{0}条商品,已检测{1}条，剩余{2}条", 
                                     this.productCheckDTO.ProductCount, 
                                     this.productCheckDTO.ProductIndex,
